The four redeem responses (novice guide reward, rank settlements, rank V2 settlements and rank week rewards) each carry a `ret` message, and each spells out on its own how that message is written and how it is read back. That is eight hand-kept copies of one rule, and a slip in any of them would make one response behave unlike the others. The handling of `ret` should be stated once and shared by all four. The bytes written, the objects read and the merging of a repeated `ret` must stay exactly as they are today.

The four redeem responses all begin the same way on the wire: a nested `Ret` under field number 1. Each `Write` takes `instance.ret`, checks it for null, emits a length-delimited header, opens a sub-item, calls the `Ret` overload of `Write` and closes the sub-item. Each `Read` does the reverse. Nothing in these blocks depends on which response is being handled, apart from the object that owns the property.

The trouble is the repetition rather than a wrong result. The blocks agree today, and I find no difference in behaviour between them. But the sub-item calls have to be paired, the token has to travel from the opening call to the closing one, and on reading the existing object has to be handed in. These are easy things to get subtly wrong in one copy out of eight, and a mistake there shows up only in the one response that has it.

The merging rule is the most delicate part. The reader passes the current `instance.ret` to the nested `Read`, so a second occurrence of field 1 adds to the object already there instead of starting afresh. In two of the four readers a comment beside the call says so; in the two settlement readers the same behaviour is mentioned only in the summary above the method. Someone tidying one of those could pass null and not notice what is lost. One commented definition removes that risk.

I therefore want two small private methods in this class, one for each direction. `WriteRetSubItem` takes the field number, the `Ret` and the writer. `ReadRetSubItem` takes the current `Ret` and the reader, and returns the object to store. Each `Write` then has one line for `ret`, and so does each field 1 branch of a `Read`.

I pass the field number to the writing method instead of fixing it at 1 inside. The number belongs to the layout of the individual response, not to `Ret` itself. Keeping the literal 1 at the call means that someone reading a `Write` from top to bottom still sees that field 1 comes first, ahead of the fields that follow. The reading side needs no number, because by the time it runs the header has been consumed and the branch has been chosen.

A wider alternative is a generic method that brackets any nested message. It would have to receive the matching `Read` or `Write` overload as a delegate, since overload resolution on an open type parameter cannot pick the right one. That puts an indirect call into code that is otherwise made only of direct calls, and it makes the call sites harder to read. `Ret` is the type that recurs across these responses in the same role, so a concrete pair of methods pays for itself without that machinery.

Null needs care in both directions. On writing, a null `ret` emits nothing at all today, not even a header. The check moves into the shared method and comes before the header is written, so an absent `ret` still leaves no trace. A non-null but empty `Ret` is a different case: it gets a header and a length of zero, and that distinction has to survive as well.

On reading, the present code assigns the property only if the nested `Read` returns something. I keep that protection by having the shared method return the object it was given whenever the result is null. The property is then assigned unconditionally, but in that case it receives the value it already holds. The nested `Read` probably never returns null, so this is a safeguard and not a path I expect to see used.

The order of operations matters because the reader and the writer are both stateful. In the reader, the property is fetched first, then the sub-item is opened, then the nested `Read` runs, then the sub-item is closed, and only after that is the property set. Passing `instance.ret` as an argument evaluates it before the method body starts, so the sequence is the same. The response object is also created and registered with `NoteObject` before any of this, and those lines stay where they are.

Take a `RedeemNoviceGuideRewardRsp` with `reward_gold` at 150 and a `Ret` for which the nested `Write` emits no bytes. Under the present lines the output starts with 0x0A 0x00 for the empty sub-message and goes on with 0x10 0x96 0x01 for the gold. Under the new lines the call with field number 1 makes the same header and sub-item calls, so those five bytes come out unchanged. With `ret` null, both forms start directly at 0x10.

For reading, take a response whose bytes hold field 1 twice, the first occurrence setting one member of `Ret` and the second setting another. Today the first pass finds `instance.ret` null, unless the response starts with one, and stores what the nested `Read` returns. The second pass hands that object back in, so both members can end up on one `Ret`. With the shared method the second pass receives the same object as `current` and passes it on to the nested `Read`, which gives the same merged outcome.

An exception in the nested call also behaves as it does now. The present blocks have no try/finally around the sub-item, so a failure leaves through the caller with the sub-item still open and the property not assigned. I add no cleanup in the shared methods. A reader or writer that has failed halfway through a message is not something to carry on with, and changing that would be a separate decision.

The class is partial, so the new names have to be free across all of its parts. They are specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. Both methods are private and static like their neighbours, and no existing signature changes. Code that creates `client.serializer` and calls `Serialize` on it therefore needs no adjustment.

A test should pin the wire form and the merge for every one of the four responses, since each has its own call. For each one I would compare the bytes for a null `ret`, an empty `Ret` and a populated one against fixed expected values. I would then read a message with field 1 given twice and check that members from both occurrences are there. A case that reads into an existing instance which already has a `ret` should check that the same `Ret` object is still attached afterwards. Those checks should hold both before and after this work, which is what makes them useful here.

@@ -258,6 +258,39 @@
     }
 
     /// <summary>
+    /// Writes the nested `ret` message that the redeem responses share, as one length-delimited
+    /// record under `fieldNumber`. A null `ret` writes nothing, not even a header, whereas an empty
+    /// one still produces a header and a zero length.
+    /// </summary>
+    private static void WriteRetSubItem(int fieldNumber, global::proto.Ret ret, ProtoBuf.ProtoWriter dest)
+    {
+      if (ret == null)
+        return;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) ret, dest);
+      global::client.serializer.Write(ret, dest);
+      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads the nested `ret` message of a redeem response, after its field header has been
+    /// consumed, and returns the object the caller should store. `current` is the value the
+    /// response already holds, possibly null.
+    /// </summary>
+    private static global::proto.Ret ReadRetSubItem(global::proto.Ret current, ProtoBuf.ProtoReader source)
+    {
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+      // `current` is given to the nested `Read` so that repeated occurrences of the field merge
+      // into one object instead of replacing each other.
+      global::proto.Ret merged = global::client.serializer.Read(current, source);
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+      // Falling back to `current` means a value that is already set is never overwritten by null.
+      if (merged == null)
+        return current;
+      return merged;
+    }
+
+    /// <summary>
     /// Emits five fields in order: the nested `ret` message (1), then the integers `reward_gold`
     /// (2), `reward_exp` (3), `reward_rune_chip` (4) and `reward_id` (5). Each integer is written
     /// only when non-zero.
@@ -266,14 +299,7 @@
     {
       if (((object) instance).GetType() != typeof (global::proto.RedeemNoviceGuideRewardRsp))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::proto.RedeemNoviceGuideRewardRsp), ((object) instance).GetType());
-      global::proto.Ret ret = instance.ret;
-      if (ret != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) ret, dest);
-        global::client.serializer.Write(ret, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
+      global::client.serializer.WriteRetSubItem(1, instance.ret, dest);
       // Example: `reward_gold` = 150 produces header 0x10, which is (2 << 3) | 0, followed by the
       // varint bytes 0x96 0x01. A value of 0 writes nothing at all.
       int num = instance.reward_gold;
@@ -385,15 +411,7 @@
             instance = new global::proto.RedeemNoviceGuideRewardRsp();
             ProtoBuf.ProtoReader.NoteObject((object) instance, source);
           }
-          // The existing `ret`, if any, is given to the nested `Read` so repeated occurrences of
-          // field 1 merge into one object.
-          global::proto.Ret ret = instance.ret;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::proto.Ret instance1 = global::client.serializer.Read(ret, source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          global::proto.Ret ret1 = instance1;
-          if (ret1 != null)
-            instance.ret = ret1;
+          instance.ret = global::client.serializer.ReadRetSubItem(instance.ret, source);
         }
       }
       if (instance == null)
@@ -447,14 +465,7 @@
     {
       if (((object) instance).GetType() != typeof (global::proto.RedeemRankSettlementsRsp))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::proto.RedeemRankSettlementsRsp), ((object) instance).GetType());
-      global::proto.Ret ret = instance.ret;
-      if (ret != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoWriter.StartSubItem((object) ret, dest);
-        global::client.serializer.Write(ret, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
-      }
+      global::client.serializer.WriteRetSubItem(1, instance.ret, dest);
       // Repeated messages are not packed: each element gets its own header and length prefix, so
       // three rewards produce three separate field 2 records.
       System.Collections.Generic.List<global::proto.RankSeasonRewardsInfo> seasonsRewards = instance.seasons_rewards;
@@ -541,13 +552,7 @@
             instance = new global::proto.RedeemRankSettlementsRsp();
             ProtoBuf.ProtoReader.NoteObject((object) instance, source);
           }
-          global::proto.Ret ret = instance.ret;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::proto.Ret instance1 = global::client.serializer.Read(ret, source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          global::proto.Ret ret1 = instance1;
-          if (ret1 != null)
-            instance.ret = ret1;
+          instance.ret = global::client.serializer.ReadRetSubItem(instance.ret, source);
         }
       }
       if (instance == null)
@@ -600,14 +605,7 @@
     {
       if (((object) instance).GetType() != typeof (global::proto.RedeemRankV2SettlementsRsp))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::proto.RedeemRankV2SettlementsRsp), ((object) instance).GetType());
-      global::proto.Ret ret = instance.ret;
-      if (ret != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoWriter.StartSubItem((object) ret, dest);
-        global::client.serializer.Write(ret, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
-      }
+      global::client.serializer.WriteRetSubItem(1, instance.ret, dest);
       // A null `settlements` list is skipped entirely, exactly as an empty one is.
       System.Collections.Generic.List<global::proto.RankV2Settlement> settlements = instance.settlements;
       if (settlements != null)
@@ -686,13 +684,7 @@
             instance = new global::proto.RedeemRankV2SettlementsRsp();
             ProtoBuf.ProtoReader.NoteObject((object) instance, source);
           }
-          global::proto.Ret ret = instance.ret;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::proto.Ret instance1 = global::client.serializer.Read(ret, source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          global::proto.Ret ret1 = instance1;
-          if (ret1 != null)
-            instance.ret = ret1;
+          instance.ret = global::client.serializer.ReadRetSubItem(instance.ret, source);
         }
       }
       if (instance == null)
@@ -745,14 +737,7 @@
     {
       if (((object) instance).GetType() != typeof (global::proto.RedeemRankWeekRewardsRsp))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::proto.RedeemRankWeekRewardsRsp), ((object) instance).GetType());
-      global::proto.Ret ret = instance.ret;
-      if (ret != null)
-      {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-        ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoWriter.StartSubItem((object) ret, dest);
-        global::client.serializer.Write(ret, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
-      }
+      global::client.serializer.WriteRetSubItem(1, instance.ret, dest);
       // A level of 0 is indistinguishable on the wire from an absent field; both read back as 0.
       int weekEndLevel = instance.week_end_level;
       if (weekEndLevel != 0)
@@ -873,14 +858,7 @@
             instance = new global::proto.RedeemRankWeekRewardsRsp();
             ProtoBuf.ProtoReader.NoteObject((object) instance, source);
           }
-          // Passing the current `ret` lets a repeated field 1 merge into the same object.
-          global::proto.Ret ret = instance.ret;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::proto.Ret instance1 = global::client.serializer.Read(ret, source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          global::proto.Ret ret1 = instance1;
-          if (ret1 != null)
-            instance.ret = ret1;
+          instance.ret = global::client.serializer.ReadRetSubItem(instance.ret, source);
         }
       }
       if (instance == null)
